The state classes are bare shapes. Only DesktopState has lookups (Has, Installed, Price). Everything else in a state line has none: rules, programs, program details, catalog messages, shelf sets by id, monitors, cities, and inside a set its groups, items, pictures, lists, hero maps and nested names. So every window writes its own null checks and loops, and each one gets them slightly differently.

Add lookups on the classes that own the data. They should follow the rules Has and Price already use: a missing array or dictionary counts as empty, keys match exactly, and no match gives null or a stated fallback.

ShelfPlace.x also needs a readable form. It is typed as object, so a caller cannot easily tell a fraction apart from text.

DesktopState today has three small lookups. Has and Installed treat a null array as empty and use Array.IndexOf, which is an exact, case-sensitive match. Price treats a null prices dictionary as empty and uses TryGetValue, so a missing key gives null. Those are the only places where this file takes a missing field into account. Every other field of a state line is handed out raw. That includes the rules dictionary, the programs and programDetails maps, catalogMessage, the shelf, monitors and cities arrays, and all the nested arrays and dictionaries of ShelfSet and the smaller classes. Any code that wants one entry has to check the nesting itself.

The callers show what that costs. The shelf details code writes its own null check on choices before it reads a group's choice. It then reads the entry with ContainsKey and an indexer, and it still throws if a group arrives without an id. The arrangement code builds its own empty array when shelf is null. The header comment says the file only gives shapes and does nothing with them. That is the right line to keep for checking and merging states, but lookups belong next to the data. Price already sets the precedent.

I want one set of lookup rules across the whole state tree. A missing array or dictionary counts as empty, and a null key finds nothing instead of throwing. Keys compare exactly. A miss gives null, or a fallback the caller names when the value is not a reference. To keep this short and uniform, I add a small internal static class at the end of the file. It has two methods. Find takes a string-keyed dictionary and a key and returns the entry or default(T). Contains is the same null-safe Array.IndexOf test that Has uses. Find has no class constraint, so it also works for DesktopProgramInfo without my depending on whether that type is a class.

I do not rewrite Has, Installed or Price in terms of the helper. They behave a little differently: Price passes a null key straight to TryGetValue, which throws. Tests pin Price and Installed, and nothing asks for that behaviour to change. So those three stay exactly as they are, and the new methods sit beside them.

On DesktopState, Rule takes a key and a fallback. A rules dictionary of bool cannot give null for "no such rule", and the class comment already warns that a plain bool cannot tell false apart from absent. With rules = {"snow": false}, Rule("snow", true) is false and Rule("rain", true) is true. Program, ProgramDetails and CatalogMessage are single lookups. CatalogMessage deliberately looks in exactly the language asked for. Choosing a fallback language is the window's business, and probably already happens in its localization code.

Set, Monitor and City walk their arrays. Each skips null entries and returns the first match, so when two sets share an id, the first one in the line wins. PrimaryMonitor returns the first monitor flagged primary. If no monitor is flagged, it returns the first non-null monitor. It returns null only when the line has no monitors at all. I prefer that to returning null on an unflagged list, because a placement caller needs some monitor to work with.

Inside ShelfSet, the four string lists get IsMember, HasTool, IsHidden and Follows, which work like Has. The string-keyed maps get HeroMode, HeroSeasons, Contents and Picture. Name reads the nested names dictionary in the order the property comment gives: the outer key first, then the inner one. If the outer key is missing, the inner lookup gets a null dictionary and gives null. It does not throw. Group and Item find a group or an item by id.

Choice needs the most care, because a caller already does this work by hand. The caller starts from the group's default and lets an entry under the group's id in choices override it. The new Choice does the same: it returns the entry under group.id if there is one, and otherwise group.@default. It leaves out the caller's final "random", because that value is the window's choice, not part of the state line. A caller keeps it with ??. One difference: a group with a null id gives its default instead of throwing inside ContainsKey. An entry that is present but null still gives null, as in the caller's code.

ShelfGroup gets Has for its members. ShelfItem gets Place, which returns the first place whose monitor equals the given id. ShelfMonitor gets Width and Height. The existing comment already states the right-minus-left rule with the -1920 and 0 example, giving 1920. I reword that comment to point at Width and Height rather than leave the arithmetic to each reader.

ShelfPlace.x is the awkward field. It is typed object because the engine sends either a fraction or text such as "left:40". When JavaScriptSerializer fills an object property from a JSON number, it probably picks int, long, decimal or double depending on the number's form. So a caller that casts to double breaks on 1 or on 0.25. Fraction checks for each of those types and converts. Anything else gives null: text, a bool, or a missing x. With x = 0.25 it gives 0.25, with x = 1 it gives 1.0, and with x = "left:40" it gives null. Today the same three values reach the caller as a decimal, an int and a string. Text returns x as a string or null. I do not parse "left:40". The only thing this file says about that form is that it is text, and guessing its grammar would bake in a rule the engine never stated here. Docked returns true when y is null, which is exactly what the y comment says.

ShelfPicture gets Cell(step). With a sequence, it walks the sequence and wraps around after the last entry, and a negative step is folded back into range. Without a sequence, or with an empty one, it returns cell. So with sequence = [0, 1, 2, 1], steps 0 to 4 give 0, 1, 2, 1, 0, and step -1 gives 1. With sequence null and cell 3, every step gives 3. The animation code probably already falls back to p.cell when it has no cell of its own, so this matches what it does.

All the new members are internal methods, not properties. That way JavaScriptSerializer never sees them as fields to fill or to write, and a state line keeps exactly the shape it has now. I also avoid names that only differ from a property in ways that could confuse the serializer. Some method names differ only in case from properties, as Installed already does beside installed, and C# allows that inside a class. I update the header comment so it no longer claims that only Has, Installed and Price look things up. It now describes the shared rules.

Tests should pin the edge cases: Rule with a null rules dictionary returns the fallback; Set skips a null shelf entry and returns the first of two sets with the same id; PrimaryMonitor falls back to the first monitor when none is flagged; Choice prefers choices over the default, returns the default for a null group id, and returns null when neither exists; Fraction gives 1.0 for a JSON 1, 0.25 for 0.25, and null for "left:40"; Cell wraps and handles a negative step. The existing Price and Installed cases must keep passing unchanged.

@@ -2,8 +2,11 @@
  * Gives the shapes of the engine's state lines. DesktopConnection.Read deserializes each line into
  * one DesktopState, and the nested arrays and dictionaries of that line fill the smaller classes
  * below. Every property has a public setter because JavaScriptSerializer fills an object through
- * its setters. Nothing here checks or merges states. Has, Installed and Price only look up keys in
- * the arrays and the dictionary of the same object.
+ * its setters. Nothing here checks or merges states. The internal lookup methods only read the
+ * arrays and dictionaries of the object they sit on, or of the objects nested in it. They treat a
+ * missing array or dictionary as empty, compare keys exactly, and give null or the fallback they
+ * are handed when nothing matches, so a caller need not check the nesting itself. They are
+ * methods, not properties, so the serializer neither fills nor writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +116,61 @@
             // leaves price null when the key is missing.
             return prices != null && prices.TryGetValue(key, out price) ? price : null;
         }
+        /// <summary>
+        /// The engine's value for one rule, or fallback when the line carries no rules or not this
+        /// one. With rules = {"snow": false}, Rule("snow", true) is false and Rule("rain", true) is
+        /// true.
+        /// </summary>
+        internal bool Rule(string key, bool fallback)
+        {
+            bool value;
+            return rules != null && key != null && rules.TryGetValue(key, out value) ? value : fallback;
+        }
+        internal string Program(string key) { return StateLookup.Find(programs, key); }
+        internal DesktopProgramInfo ProgramDetails(string key) { return StateLookup.Find(programDetails, key); }
+        /// <summary>The catalog message in exactly this language code, or null.</summary>
+        internal string CatalogMessage(string language) { return StateLookup.Find(catalogMessage, language); }
+        /// <summary>
+        /// The shelf set whose id equals id exactly, or null. A null entry in the shelf is passed
+        /// over, and when two sets share an id the first one wins.
+        /// </summary>
+        internal ShelfSet Set(string id)
+        {
+            if (shelf == null) return null;
+            foreach (ShelfSet set in shelf)
+                if (set != null && set.id == id) return set;
+            return null;
+        }
+        internal ShelfMonitor Monitor(string id)
+        {
+            if (monitors == null) return null;
+            foreach (ShelfMonitor monitor in monitors)
+                if (monitor != null && monitor.id == id) return monitor;
+            return null;
+        }
+        /// <summary>
+        /// The first monitor flagged primary, else the first monitor at all, else null when the
+        /// line has no monitors.
+        /// </summary>
+        internal ShelfMonitor PrimaryMonitor()
+        {
+            if (monitors == null) return null;
+            ShelfMonitor first = null;
+            foreach (ShelfMonitor monitor in monitors)
+            {
+                if (monitor == null) continue;
+                if (monitor.primary) return monitor;
+                if (first == null) first = monitor;
+            }
+            return first;
+        }
+        internal DesktopCity City(int id)
+        {
+            if (cities == null) return null;
+            foreach (DesktopCity found in cities)
+                if (found != null && found.id == id) return found;
+            return null;
+        }
     }
 
     internal sealed class DesktopCity
@@ -190,6 +248,45 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> names { get; set; }
         public Dictionary<string, ShelfPicture> pictures { get; set; }
+
+        internal bool IsMember(string key) { return StateLookup.Contains(members, key); }
+        internal bool HasTool(string key) { return StateLookup.Contains(tools, key); }
+        internal bool IsHidden(string key) { return StateLookup.Contains(hidden, key); }
+        internal bool Follows(string key) { return StateLookup.Contains(follow, key); }
+        internal string HeroMode(string hero) { return StateLookup.Find(heroModes, hero); }
+        internal string[] HeroSeasons(string hero) { return StateLookup.Find(heroSeasons, hero); }
+        internal string[] Contents(string key) { return StateLookup.Find(contents, key); }
+        internal ShelfPicture Picture(string key) { return StateLookup.Find(pictures, key); }
+        /// <summary>
+        /// The text in names under the outer key and then the inner one, or null when either is
+        /// missing.
+        /// </summary>
+        internal string Name(string outer, string inner) { return StateLookup.Find(StateLookup.Find(names, outer), inner); }
+        internal ShelfGroup Group(string id)
+        {
+            if (groups == null) return null;
+            foreach (ShelfGroup group in groups)
+                if (group != null && group.id == id) return group;
+            return null;
+        }
+        internal ShelfItem Item(string id)
+        {
+            if (items == null) return null;
+            foreach (ShelfItem item in items)
+                if (item != null && item.id == id) return item;
+            return null;
+        }
+        /// <summary>
+        /// The value chosen for a group: the entry of choices under the group's id, else the
+        /// group's default, else null. A caller that needs a value of its own adds it with ??.
+        /// </summary>
+        internal string Choice(ShelfGroup group)
+        {
+            if (group == null) return null;
+            string picked;
+            if (choices != null && group.id != null && choices.TryGetValue(group.id, out picked)) return picked;
+            return group.@default;
+        }
     }
 
     internal sealed class ShelfGroup
@@ -202,6 +299,8 @@
         public string interaction { get; set; }
         public string[] members { get; set; }
         public Dictionary<string, string> title { get; set; }
+
+        internal bool Has(string member) { return StateLookup.Contains(members, member); }
     }
 
     internal sealed class ShelfItem
@@ -214,6 +313,18 @@
         public double height { get; set; }
         public double anchorX { get; set; }
         public double anchorY { get; set; }
+
+        /// <summary>
+        /// The first place of the item on the monitor with this id, or null when places is missing
+        /// or names other monitors only.
+        /// </summary>
+        internal ShelfPlace Place(string monitorId)
+        {
+            if (places == null) return null;
+            foreach (ShelfPlace place in places)
+                if (place != null && place.monitor == monitorId) return place;
+            return null;
+        }
     }
 
     internal sealed class ShelfPlace
@@ -224,6 +335,24 @@
         public object x { get; set; }
         /// <summary>Null while the item is docked on the bottom edge.</summary>
         public double? y { get; set; }
+
+        /// <summary>
+        /// x as a fraction when the engine sent a number. A JSON number in an object property
+        /// arrives as int, long, decimal or double depending on its form, so each is read; text,
+        /// true or false and a missing x give null. x = 1 gives 1.0 and x = "left:40" gives null.
+        /// </summary>
+        internal double? Fraction()
+        {
+            if (x is int) return (int)x;
+            if (x is long) return (long)x;
+            if (x is decimal) return (double)(decimal)x;
+            if (x is double) return (double)x;
+            return null;
+        }
+        /// <summary>x as text, such as "left:40", or null when it is a number or missing.</summary>
+        internal string Text() { return x as string; }
+        /// <summary>True while the item is docked on the bottom edge, as y is null then.</summary>
+        internal bool Docked() { return !y.HasValue; }
     }
 
     internal sealed class ShelfMonitor
@@ -231,14 +360,17 @@
         public string id { get; set; }
         public string device { get; set; }
         /// <summary>
-        /// The four edges arrive as whole numbers. Where a width is needed, it is right minus left:
-        /// left -1920 and right 0 give 1920 for a monitor to the left of the origin.
+        /// The four edges arrive as whole numbers. Width gives right minus left and Height bottom
+        /// minus top: left -1920 and right 0 give 1920 for a monitor to the left of the origin.
         /// </summary>
         public int left { get; set; }
         public int top { get; set; }
         public int right { get; set; }
         public int bottom { get; set; }
         public bool primary { get; set; }
+
+        internal int Width() { return right - left; }
+        internal int Height() { return bottom - top; }
     }
 
     internal sealed class ShelfPicture
@@ -253,5 +385,36 @@
         /// they are left out.
         /// </summary>
         public int[] sequence { get; set; }
+
+        /// <summary>
+        /// The cell to show at a step. With a sequence it walks that sequence and starts again after
+        /// its last entry, so [0, 1, 2, 1] gives 0, 1, 2, 1, 0 for steps 0 to 4, and a negative step
+        /// counts back from the end. Without a sequence, or with an empty one, it is cell.
+        /// </summary>
+        internal int Cell(int step)
+        {
+            if (sequence == null || sequence.Length == 0) return cell;
+            int index = step % sequence.Length;
+            if (index < 0) index += sequence.Length;
+            return sequence[index];
+        }
+    }
+
+    /// <summary>
+    /// Key lookups shared by the state classes. A null dictionary or a null key finds nothing, so a
+    /// lookup never throws for a line that leaves a field out.
+    /// </summary>
+    internal static class StateLookup
+    {
+        internal static T Find<T>(Dictionary<string, T> map, string key)
+        {
+            T value;
+            return map != null && key != null && map.TryGetValue(key, out value) ? value : default(T);
+        }
+
+        internal static bool Contains(string[] list, string key)
+        {
+            return list != null && Array.IndexOf(list, key) >= 0;
+        }
     }
 }
